The peak table loses track of the selected chromatogram when its rows are refreshed. It scrolls to the matching row only at the moment SelectedChromatogram changes. If the chromatogram is set before the tuples arrive, or while a refresh is still pending, the user is left at a place in the list that has nothing to do with the selection.

After every refresh the table should bring the matching row into view, without touching the grid's own selection. When no chromatogram is selected, the table must not scroll at all, even if some tuple has no chromatogram.

SelectedChromatogramChanged is the place where SelectedChromatogram leads to a scroll. It takes the new value, reads PeakTuples, looks for the first tuple whose Chromatogram equals it, and calls ScrollIntoView on the grid. If PeakTuples is null or nothing matches, it returns and remembers nothing. SyncRefresh, which sets Items to null and then to PeakTuples, goes straight on to CallOnRefreshed and never considers the selected chromatogram. So the scroll is a single attempt, tied to the instant the property changes.

That instant is often the wrong one. The header comment says that setting PeakTuples or AnalyticOpenPackage schedules a deferred refresh, and that the refresh is what republishes the array through Items. Suppose SelectedChromatogram is set to chromatogram C first, and PeakTuples then receives 300 tuples with C at index 200. Today the callback sees a null PeakTuples and returns, the array arrives, Items is republished, and nobody scrolls. In the opposite order the callback does find the tuple at index 200, but Items may still hold the previous array, so the grid is asked to show a row it probably does not have yet. The refresh then swaps the rows, and the request is lost. With the new lines, SyncRefresh repeats the search once Items holds the 300 tuples, finds index 200 and scrolls to it in both orders.

Even a table that is already positioned correctly suffers. Because Items passes through null, the grid, which is presumably bound to it, most likely drops its rows and starts again from the top. A refresh with the same array therefore moves the user away from the selected chromatogram although nothing about the selection has changed. Repeating the scroll after Items is assigned covers this case with the same call.

I move the search into an instance method, ScrollToSelectedChromatogram, which reads both properties itself, and call it from the change callback and from SyncRefresh. The dependency property already holds the new value when its callback runs, so reading SelectedChromatogram there gives the same object as e.NewValue. I considered a flag that marks a scroll as pending and is cleared once it succeeds. It would cover the early assignment but not the refresh that rebuilds rows already shown, and it adds state to keep right. Dropping the intermediate null is no answer either: the comment above it explains that a refresh with the same array instance has to register as a change.

The null case needs care once the search runs on every refresh. The present comparison treats null as a value like any other: with SelectedChromatogram cleared and a third tuple whose Chromatogram is null, FirstOrDefault returns that third tuple and the grid scrolls to it. Today this can only happen when the property changes to null. Run after each refresh, it would hit every table that never had a chromatogram set, since null is the default. So the shared method returns early when nothing is selected. This also changes what clearing the property does: the grid no longer jumps to a tuple without a chromatogram, which was an accident of the comparison.

In SyncRefresh the call belongs between the assignment of Items and CallOnRefreshed. Earlier, the new rows are not published. Later, it would override a host that positions the grid in its own Refreshed handler. Scrolling first lets the handler keep the last word. A user who has scrolled away by hand is brought back to the selected chromatogram by a refresh, which I accept, because the rebuilt list probably does not keep the manual position anyway.

The selection contract stays as it is. ScrollIntoView does not select anything, and GetRealSelectedChromatogram still reads dataGrid.SelectedItem. The energy export result view reads SelectedChromatogram from the sender, and the value it gets does not change, since the new method only reads the property. The header comment describes when the scrolling happens, so it has to mention the refresh too.

A test should set the chromatogram before the tuples, let the refresh run, and check that the matching row is in view while SelectedItem is still null. The same check should hold with the assignments reversed, and after a second refresh of the same array. One more case should use a null SelectedChromatogram with a tuple that has no chromatogram far down the list, and confirm that the grid does not move to it. A chromatogram that no tuple holds should leave the refresh to finish normally and still raise Refreshed.

@@ -3,9 +3,10 @@
  * selection and double-click events to its host. Setting PeakTuples or AnalyticOpenPackage first
  * pushes the value into the matching converter resource. It then schedules a deferred refresh
  * through an AsyncRuner, which republishes the array through the Items property and raises
- * Refreshed. SelectedChromatogram only scrolls the grid to the matching row, while
- * GetRealSelectedChromatogram reads the grid's actual selection. The fluent Set methods configure
- * grid storage, columns and extra context-menu items, and each returns the control for chaining.
+ * Refreshed. SelectedChromatogram only scrolls the grid to the matching row, both when it changes
+ * and after each refresh, while GetRealSelectedChromatogram reads the grid's actual selection. The
+ * fluent Set methods configure grid storage, columns and extra context-menu items, and each returns
+ * the control for chaining.
  */
 using System;
 using System.ComponentModel;
@@ -107,36 +108,47 @@
              new PropertyMetadata(null, SelectedChromatogramChanged));
 
         /// <summary>
-        /// Scrolls to the tuple holding the new chromatogram but does not change the grid's
-        /// selection. Nothing happens when there are no tuples or no tuple matches.
+        /// Scrolls at once for rows that are already shown. If the tuples arrive later or a refresh
+        /// is still pending, SyncRefresh repeats the scroll.
         /// </summary>
         private static void SelectedChromatogramChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var peakTupleTable = (PeakTupleTable) d;
-            var selectedChromatogram = e.NewValue as Chromatogram.Model.Chromatogram;
-            var peakTuples = peakTupleTable.PeakTuples;
+            ((PeakTupleTable) d).ScrollToSelectedChromatogram();
+        }
+
+        public Chromatogram.Model.Chromatogram SelectedChromatogram
+        {
+            get { return (Chromatogram.Model.Chromatogram) GetValue(SelectedChromatogramProperty); }
+            set { SetValue(SelectedChromatogramProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the chromatogram of the row actually selected in the grid, which may differ from
+        /// SelectedChromatogram. Returns null when nothing is selected or the selected item is not
+        /// a PeakTuple.
+        /// </summary>
+        public Chromatogram.Model.Chromatogram GetRealSelectedChromatogram()
+        {
+            var peakTuple = dataGrid.SelectedItem as PeakTuple;
+            if (null == peakTuple) return null;
+            return peakTuple.Chromatogram;
+        }
+
+        /// <summary>
+        /// Scrolls to the first tuple holding SelectedChromatogram but does not change the grid's
+        /// selection. Nothing happens when no chromatogram is selected, there are no tuples or no
+        /// tuple matches.
+        /// </summary>
+        private void ScrollToSelectedChromatogram()
+        {
+            // Without this check null would match a tuple that has no chromatogram.
+            var selectedChromatogram = SelectedChromatogram;
+            if(null == selectedChromatogram) return;
+            var peakTuples = PeakTuples;
             if(null == peakTuples) return;
             var peakTuple = peakTuples.FirstOrDefault(a => a.Chromatogram == selectedChromatogram);
             if(null == peakTuple) return;
-            peakTupleTable.dataGrid.ScrollIntoView(peakTuple);
-        }
-
-        public Chromatogram.Model.Chromatogram SelectedChromatogram
-        {
-            get { return (Chromatogram.Model.Chromatogram) GetValue(SelectedChromatogramProperty); }
-            set { SetValue(SelectedChromatogramProperty, value); }
-        }
-
-        /// <summary>
-        /// Returns the chromatogram of the row actually selected in the grid, which may differ from
-        /// SelectedChromatogram. Returns null when nothing is selected or the selected item is not
-        /// a PeakTuple.
-        /// </summary>
-        public Chromatogram.Model.Chromatogram GetRealSelectedChromatogram()
-        {
-            var peakTuple = dataGrid.SelectedItem as PeakTuple;
-            if (null == peakTuple) return null;
-            return peakTuple.Chromatogram;
+            dataGrid.ScrollIntoView(peakTuple);
         }
 
         #endregion
@@ -208,6 +220,9 @@
             // refresh with the same array instance therefore still registers as a change.
             Items = null;
             Items = PeakTuples;
+            // The rows were just replaced, so an earlier scroll no longer holds. This runs before
+            // Refreshed is raised, so a handler can still position the grid itself.
+            ScrollToSelectedChromatogram();
             CallOnRefreshed();
         }
 
